A menu item's window size can arrive as zero or negative from the menu configuration. Today such a value is kept as is. The code that opens a browser window only falls back to its default size when the value is missing, so a "width": 0 or "height": -1 produces a window that cannot be used.

A width or height of zero or less should be treated exactly like a size that was never sent, so the usual default applies. Positive sizes and missing sizes must behave as they do now, and the file's comments should state the rule.

`MenuSetting` is the JSON model for one menu entry. Its optional window size is carried by `Width` and `Height`. Both are auto-properties of type `int?`. A comment inside `Width` says they are nullable so that "an unsent size stays null and is told apart from 0". Whatever the JSON holds is stored unchanged: a missing key gives null, and any number, including 0 or a negative, gives that number.

The size is consumed when a menu item opens a browser window. The view model computes `menuSetting.Width ?? 800` and `menuSetting.Height ?? 600` and passes the results to `OpenBrowser`. The fallback only applies to null. The comment's goal of telling an unsent size apart from 0 is exactly what hurts here. A configuration that writes `"width": 0` to mean "no preference", or that holds a negative number by mistake, gets a zero-width or negative-height window instead of the default. No window can be sized that way, so a non-positive size never expresses a real intent. Treating it as unsent is the only reading that leads anywhere useful.

I want to fix this in the model and not at the call site. The view model could compare against zero itself, but the menu tree is probably read in more than one place. The model is where the meaning of these two JSON fields is defined, and the file header already describes the size as optional. If the property never hands out a non-positive value, every consumer that uses `??` gets the default with no change on its side. The existing line `menuSetting.Width ?? 800` keeps compiling and simply starts producing 800 in the broken case.

Newtonsoft fills `[JsonProperty]` properties through their setters, so the normalisation belongs in the setter. Both properties therefore need explicit backing fields, `_width` and `_height`. Each getter returns its field. Each setter stores the incoming value after passing it through a small private static helper that returns null for a value that has one and is `<= 0`, and otherwise returns the value unchanged. One helper keeps the rule identical for width and height. It is private, so nothing outside the class gains a new name to depend on. The public type and name of both properties stay `int?`, so object initialisers and reads elsewhere compile as they do now.

I considered normalising in the getter and leaving the raw value in the field. That would keep a 0 visible in the object and in a shallow copy while the property said null. Two views of one fact invite confusion. Normalising on the way in means the field, the property and `ShallowCopy` all agree. `MemberwiseClone` copies the backing fields, so a copy carries the already normalised size. The comment in `ShallowCopy` about the shared `SubMenuSettings` array remains true, because nothing about that array changes.

Some examples. JSON `{"width": 0, "height": -1}` today yields `Width == 0` and `Height == -1`, so the view model opens a 0 by -1 window. With the new setters both properties are null and the view model opens 800 by 600. JSON `{"width": 1024}` yields 1024 and null both before and after, so the window is 1024 by 600. An explicit `"width": null` goes through the setter as null and stays null. `"width": 1` is positive and is kept, because I only reject values that cannot size a window at all. I am not inventing a minimum.

One visible effect is worth stating. If a `MenuSetting` that was read with a non-positive size is serialised again, the property now writes null instead of that number. Any reader of the saved JSON that falls back on null will then get the default size, which it would have wanted anyway. Positive and missing sizes round-trip exactly as before. I do not touch the JSON names `width` and `height` or the type of the values, so the stored format keeps its shape.

Comments need mending too. The note inside `Width` claiming an unsent size "is told apart from 0" becomes false, so I rewrite it to say that a missing, null, zero or negative size all read as null and leave the choice to the consumer. I add a remarks block on `Width` and a short line on `Height` that point to the same rule. The file header now says a width or height of zero or less counts as not sent, because it is the first place a reader learns what the window size means. The comment on `Action` about plain ints defaulting to 0 concerns `Action`, `Status` and `BrowserShare` only. It stays true and I leave it alone.

Nothing else in the class depends on these two properties. `Id`, `Parent`, `Order` and the status codes keep their plain auto-properties. Changing how a missing `Parent` or `Action` is read would alter how the tree and the panels behave, which this fix does not ask for.

A test should deserialize a few small JSON objects and assert the properties directly. Zero and negative widths and heights must give null. Positive values such as 1 and 1024 must be kept. A missing key and an explicit null must both give null. Assigning `Width = 0` through an object initialiser must also read back as null. A further case should check that `ShallowCopy` of an object built from `"height": -5` has a null `Height`. A last check should confirm that `Width ?? 800` evaluates to 800 for a zero width.

@@ -1,7 +1,8 @@
 /*
  * JSON model of one menu item that nests into a tree through SubMenuSettings and refers back by
  * parent id. Besides labels and a URL it carries an order, integer action, status and
- * browser-share codes, and an optional window size.
+ * browser-share codes, and an optional window size in which a width or height of zero or
+ * less counts as not sent.
  */
 using Newtonsoft.Json;
 
@@ -12,6 +13,10 @@
     /// </summary>
     public class MenuSetting
     {
+        private int? _width;
+
+        private int? _height;
+
         /// <summary>
         /// 菜单ID
         /// </summary>
@@ -108,23 +113,42 @@
         /// <summary>
         /// 菜单项窗体宽度
         /// </summary>
+        /// <remarks>
+        /// A width of zero or less cannot size a window, so it is kept as null and the consumer
+        /// falls back to its own default, just as when the key is not sent.
+        /// </remarks>
         [JsonProperty("width")]
         public int? Width
         {
-            // Width and Height are nullable, so an unsent size stays null and is told apart from
-            // 0.
-            get;
-            set;
+            // Width and Height are nullable; a missing, null, zero or negative size reads as null,
+            // so callers only have to check for null to apply their default size.
+            get
+            {
+                return _width;
+            }
+            set
+            {
+                _width = NormalizeWindowSize(value);
+            }
         }
 
         /// <summary>
         /// 菜单项窗体高度
         /// </summary>
+        /// <remarks>
+        /// A height of zero or less is kept as null, the same as for <see cref="Width"/>.
+        /// </remarks>
         [JsonProperty("height")]
         public int? Height
         {
-            get;
-            set;
+            get
+            {
+                return _height;
+            }
+            set
+            {
+                _height = NormalizeWindowSize(value);
+            }
         }
 
         [JsonProperty("status")]
@@ -136,6 +160,21 @@
 
         [JsonProperty("browserShare")]
         public int BrowserShare { get; set; }
+
+        /// <summary>
+        /// 窗体尺寸校验
+        /// </summary>
+        /// <param name="size">Size as received.</param>
+        /// <returns>The size when it is positive, otherwise null.</returns>
+        private static int? NormalizeWindowSize(int? size)
+        {
+            if (size.HasValue && size.Value <= 0)
+            {
+                return null;
+            }
+
+            return size;
+        }
 
         /// <summary>
         /// 副本
